Replies about the weapon collection tell a screen how many weapons the human and tank sides have and need, but not how many are still to be found. Each caller has to work that out, choose between split and overall counts, and interpret missing properties as raw strings, although requests accept AttackProperty values. Progress, step and collection replies should each give the same answer in game terms: amounts left per side and overall, missing properties as AttackProperty where the reply lists them, and any key the client does not recognise. Requests and existing reply fields must stay as they are.

The client speaks AttackProperty in one direction only. PropertyKeys turns the enum into wire keys for the collection call, but the reply comes back with humanMissing and tankMissing as plain string arrays, and nothing here turns them into properties again. The key table is a local array inside PropertyKeys, so code that wants the way back has to copy it. Two copies of one table are an invitation to drift.

The counts have a similar gap. DzProgress, DzStep and DzCollection all carry humanHave, humanNeed, tankHave and tankNeed, yet none says how much is left. DzProgress also has weaponHave and weaponNeed, and DzCollection has need and have, which look like counts not divided by side. A caller has to know which pair applies to the reply in hand, and DzStep has no undivided pair at all.

The easy mistake is to add the sides together. Take humanHave 6, humanNeed 4, tankHave 1 and tankNeed 3. Summed, that is 7 of 7 and looks finished, although the tank side still lacks two. The present types offer only the raw numbers and do nothing to steer a caller away from that sum. With the new reading, the same reply gives humanLeft 0, tankLeft 2 and left 2, because each side is clamped at zero before they are added.

I want one small result type, DzWeaponTally, and a Tally method on each of the three replies that builds it. The arithmetic then lives in one constructor, and each reply only states which of its fields feed it. Putting the subtraction into each reply class would be shorter at first, but it would give three places where the clamping or the fallback could differ.

The fallback needs a rule. If either side has a positive need, the split counts decide and the undivided pair is ignored. If neither has one, the undivided pair decides. A progress reply with both split needs at 0, weaponHave 3 and weaponNeed 7 therefore gives left 4 and split false. I do not add the undivided amount to the split amounts, since the two probably describe the same weapons and adding them would count a gap twice.

A reply with no need at all is the awkward case. A step reply whose four counts are all 0 would give left 0, which a careless caller could take for a finished collection. It more likely means that the server has nothing to say about weapons at that step. So the tally carries known, which is false there, and Filled requires known as well as left being 0. That keeps silence apart from success.

Filled is still only a statement about counts. DzCollection has its own complete flag, which is the server's verdict, and I leave that field alone. The program already shows its collection-finished message from result.complete, and that should stay so. The tally is for telling the player what remains, not for overruling the server, and the comment on Filled says this.

For the missing properties I lift the table out of PropertyKeys into a static field and let both directions use it. The upper bound in the filter becomes the table length instead of the literal 6. The table has seven entries, so the accepted values are still 1 to 6. For input values 6, 1, 1 and 0, PropertyKeys returns fire then laser today, and it returns the same two in the same order afterwards. The request body is therefore unchanged.

The way back, ReadPropertyKeys, follows the same conventions: no duplicates, ordered by integer value, and index 0 not accepted. A reply whose humanMissing holds laser, fire and fire is today just those three strings. Its tally gives the two properties with values 1 and 6. I match keys exactly, without folding case, because the sending side writes one exact lower-case spelling and I would rather not guess at variants.

Keys outside the table need care. Dropping them silently would make the missing list look shorter than the server said, and throwing would break a screen over a piece of display data. I collect them in unknownKeys, so a key such as water stays available to the caller while the known ones are still translated. The key normal ends up there too, because it is never sent and so should not come back as a missing property. Blank entries carry no information and are skipped.

The arrays can probably be null, for instance when the server answers a request that was not split by side. ReadPropertyKeys treats null as empty, so the tally always holds real arrays and a screen can loop over them without checks. Progress and step replies carry no missing lists. DzProgress does have humanAttrs and tankAttrs, but as single strings whose format these types do not fix, so I leave them out instead of inventing a way to split them.

These types are filled from server data, so their shape matters. I use methods and not properties on the replies, because some serializers write public properties out, and a computed one would then leak into the data. Every existing field keeps its name and type. DzWeaponTally itself is not marked Serializable, since it is derived from a reply and has no business being stored or sent.

Existing callers are not affected. The collection screen passes two sets of owned properties and reads complete from the answer, and both still work as before. ReadPropertyKeys is internal, because the tally is its only intended user and the public surface should not grow by a general key parser. Moving screen texts over to the tally is a separate step and can happen whenever those texts are next touched.

Tests should pin the surplus case with 6 of 4 and 1 of 3, the fallback to the undivided pair, and the all-zero step reply giving known false and Filled false. For the keys, a round trip over values 1 to 6 should return the same values in order, and a list with laser, water, a blank and normal should give one property and two unknown keys. A null list should give an empty array. I would also assert the keys of a collection request, to guard the moved table.

@@ -3,7 +3,8 @@
  * that sends each call by message id through a WorldBossClient. Methods that take arguments check
  * their ranges before sending. Two static helpers read server receipts: one checks a battle result
  * against the local win flag, and one removes the consumed amount of a submitted item from the
- * local save.
+ * local save. Replies that carry weapon counts also offer Tally(), which reads them as amounts
+ * still to find and turns the missing property keys back into AttackProperty values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public int step, weaponHave, weaponNeed, shardCount, humanHave, humanNeed, tankHave, tankNeed, rewardItemNum;
         public string stepName, objective, needSubmitItemId, humanAttrs, tankAttrs, rewardItemId;
         public bool hasPowerless, hasAnger, canClaim, claimed;
+
+        /// <summary>
+        /// Weapons still to find; weaponHave and weaponNeed count only when neither side has a need.
+        /// </summary>
+        public DzWeaponTally Tally() => new DzWeaponTally(humanHave, humanNeed, tankHave, tankNeed, weaponHave, weaponNeed);
     }
 
     [Serializable]
@@ -41,12 +47,23 @@
         public int storyFlowVersion; public long inventoryRevision; public DzBagItem[] bagItems;
         public bool ok; public int step, consumedNum, humanHave, humanNeed, tankHave, tankNeed; public string stepName, message, consumedItemId;
         public ItemInstance[] grantedInstances;
+
+        /// <summary>
+        /// Weapons still to find; a step reply has no undivided count to fall back on.
+        /// </summary>
+        public DzWeaponTally Tally() => new DzWeaponTally(humanHave, humanNeed, tankHave, tankNeed, 0, 0);
     }
     [Serializable]
     public sealed class DzCollection {
         public int need, have, step, humanHave, humanNeed, tankHave, tankNeed, source;
         public string[] attrs, humanAttrs, humanMissing, tankAttrs, tankMissing;
         public bool complete;
+
+        /// <summary>
+        /// Weapons still to find, with the missing properties of each side.
+        /// </summary>
+        public DzWeaponTally Tally() => new DzWeaponTally(humanHave, humanNeed, tankHave, tankNeed, have, need,
+            humanMissing, tankMissing);
     }
     [Serializable]
     public sealed class DzReward { public bool ok; public string rewardItemId, message; public int rewardItemNum; }
@@ -55,7 +72,47 @@
     [Serializable]
     public sealed class DzBagItem { public string id, location; public int num; }
 
+    /// <summary>
+    /// The weapon counts of one reply, read as amounts still to find. It is derived from a reply and
+    /// never sent or stored.
+    /// </summary>
+    public sealed class DzWeaponTally {
+        // known is false when the reply names no need at all; left is 0 then but proves nothing.
+        // split is true when the counts are given per side.
+        public readonly bool known, split;
+        public readonly int humanLeft, tankLeft, left;
+        // Never null; empty when the reply lists nothing.
+        public readonly AttackProperty[] humanMissing, tankMissing;
+        // Missing keys from either side that match no property of this client.
+        public readonly string[] unknownKeys;
+
+        public DzWeaponTally(int humanHave, int humanNeed, int tankHave, int tankNeed, int poolHave, int poolNeed,
+            string[] humanKeys = null, string[] tankKeys = null) {
+            split = humanNeed > 0 || tankNeed > 0;
+            known = split || poolNeed > 0;
+            humanLeft = Shortfall(humanHave, humanNeed);
+            tankLeft = Shortfall(tankHave, tankNeed);
+            // Each side is clamped before adding, so a surplus on one never covers a gap on the
+            // other: 6 of 4 and 1 of 3 leaves 2, not 0.
+            left = split ? humanLeft + tankLeft : Shortfall(poolHave, poolNeed);
+            var unknown = new List<string>();
+            humanMissing = WorldBossPreludeApi.ReadPropertyKeys(humanKeys, unknown);
+            tankMissing = WorldBossPreludeApi.ReadPropertyKeys(tankKeys, unknown);
+            unknownKeys = unknown.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Judges the counts only; DzCollection.complete remains the server's verdict.
+        /// </summary>
+        public bool Filled => known && left == 0;
+
+        private static int Shortfall(int have, int need) => Math.Max(0, need - have);
+    }
+
     public sealed class WorldBossPreludeApi {
+        // Keys are indexed by the property's integer value; "normal" at index 0 is never sent and
+        // never read back.
+        private static readonly string[] KeyByProperty = { "normal", "fire", "ice", "electric", "sound", "gas", "laser" };
         private readonly WorldBossClient wire;
         /// <summary>
         /// A client is required; a null one fails here instead of on the first call.
@@ -81,11 +138,21 @@
             return wire.Call<DzResult>(WbMessageId.DzResultReq, new { index = index, token = token, win = win, rounds = rounds });
         }
         private static string[] PropertyKeys(IEnumerable<AttackProperty> properties) {
-            // Keys are indexed by the property's integer value, so "normal" at index 0 is never
-            // sent.
-            string[] keys = { "normal", "fire", "ice", "electric", "sound", "gas", "laser" };
             return (properties ?? Enumerable.Empty<AttackProperty>())
-                .Where(p => (int)p >= 1 && (int)p <= 6).Distinct().OrderBy(p => (int)p).Select(p => keys[(int)p]).ToArray();
+                .Where(p => (int)p >= 1 && (int)p < KeyByProperty.Length).Distinct().OrderBy(p => (int)p).Select(p => KeyByProperty[(int)p]).ToArray();
+        }
+        /// <summary>
+        /// The way back from PropertyKeys: distinct properties ordered by integer value. Keys that
+        /// PropertyKeys would never send are added to the unknown list, and blank ones are skipped.
+        /// </summary>
+        internal static AttackProperty[] ReadPropertyKeys(IEnumerable<string> keys, List<string> unknown) {
+            var found = new SortedSet<int>();
+            foreach (string key in keys ?? Enumerable.Empty<string>()) {
+                int index = Array.IndexOf(KeyByProperty, key);
+                if (index >= 1) found.Add(index);
+                else if (!string.IsNullOrWhiteSpace(key)) unknown.Add(key);
+            }
+            return found.Select(i => (AttackProperty)i).ToArray();
         }
         public System.Threading.Tasks.Task<DzCollection> Collection(IEnumerable<AttackProperty> human, IEnumerable<AttackProperty> tank)
             => wire.Call<DzCollection>(WbMessageId.DzCollectReq, new { human = PropertyKeys(human), tank = PropertyKeys(tank) });
